Building the signature list for a set of files and signing for a list of positions both prepare the signatures stream and gather the display entries, but each does it with its own copy of the same steps. A change to how stored signatures are merged, or to how entries are combined, has to be made twice, and the two can drift apart unnoticed. Preparation, reading and combining should each exist once and serve both operations, with narrowing by position clearly belonging to signing only. Results, entry order, the exception and its text must stay as they are.

BuildSignatureWithRequestForAllPositions and BuildSignatures open with the same sequence. Each creates a stream in the Signatures area, copies the Original area into it, downloads the stored signatures with their definitions, writes the definitions, merges the signatures, registers the stream and throws SignatureException when the merge result is not OK. The statements match one for one, down to the message text. Only the comments differ: the reason for registering before checking is written in the position-based method and missing from the other.

The second half of each method is nearly the same as well. Both call GetSignatureDefinitionToSign for the file entries, both call GetVirtualSignatureDisplayParams for the additional ones, and both put the virtual entries first and Union the file entries onto them. The one real difference is that the signing path keeps only entries for spots requested for the given positions, and then applies _proxy.CanSign to the combined sequence.

That difference is hard to see today because it is carried by a boolean. GetSignatureDefinitionToSign takes withFilter, defaulting to true, and BuildSignatures passes false. The helper always builds the list of spot ids, even when the flag says it will never be consulted, so BuildSignatures flattens the spots of all files only to have the result ignored. A reader has to follow the flag into the helper to learn that the argument next to it has no effect.

None of this gives a wrong answer at present. The cost is in the next change: if the merge step gains another check, or the two sources are combined in another order, someone has to notice that there are two places. If only one is updated, the list built for a set of files and the list used for signing come from differently prepared streams, and nothing in the compiler or the types points that out.

I want three shared pieces and one that belongs to signing. PrepareSignaturesStream holds everything from creating the stream to the merge check. GetFileDisplayParams reads the entries through the settings. CombineWithVirtualDisplayParams does the Union. SelectRequestedForPositions does the narrowing and is called only by the signing path. Each public operation then reads as a short list of steps, and the difference between them is a named call instead of a false at the end of an argument list.

The obvious alternative is one large private method that does everything and takes an optional set of positions, with both operations delegating to it. I decide against it because it only moves the withFilter flag up a level: a null or missing set of positions would mean "keep everything", and the shared method would again contain a branch for one caller. Small steps composed by each operation keep the branch out altogether.

The order inside the preparation matters and I keep it exactly. The stream is registered before the merge result is inspected, so it is already registered when the exception leaves the method. It is tempting to check first and register afterwards while tidying, but that would change what the context holds after a failure, and other code may depend on it. I carry the explanatory comment over to the single remaining copy, so the next reader does not take the order for an accident. The message, including the appended mergeResult, stays as it is.

The order of the combined list matters too. Union yields the first sequence first and drops later entries that compare equal, so the virtual entry wins when both sources describe the same thing. CombineWithVirtualDisplayParams keeps the virtual sequence on the left. It returns the sequence without materialising it, so the signing path can still put its CanSign condition on top before calling ToList, and BuildSignatures simply calls ToList. The file entries are a finished list by the time the helper receives them, so the settings are still read before the virtual query is enumerated.

Take a file with spot A for position 7 and spot B for position 9, settings that return entries for A, B and one entry with no SignId, one unsigned additional definition V, and a call that signs for position 7. Under the present lines signaturesFiltered holds A, spotIds holds the id of A, the filter keeps entry A alone, and the Union gives V, A before the CanSign condition. Under the new lines SelectRequestedForPositions computes the same single id from the same files, keeps entry A, and the combination is again V, A before the same condition.

For the same file, BuildSignatures today collects the ids of A and B, ignores them because of the false, and returns V, A, B and the entry without a SignId, provided no two of them compare equal. With the new lines it reads the three file entries, never collects ids, and returns the same four in the same order. The only thing that disappears is the unused pass over the spots.

The entry without a SignId deserves care on the signing path. The present filter compares it as Guid.Empty, so it is kept only if a requested spot has an empty id. I keep that expression unchanged in SelectRequestedForPositions and keep its explanation in the summary there. Treating a missing id as "never matches" might look cleaner, but it would be a different rule, and this work is not meant to bring one in.

One smaller simplification falls out of the signing path. It goes to document.ActualFileSnapshot.Files twice at present, once to flatten the spots and once to make the files list. With the narrowing helper working from the files list, one read is enough, and the spots and the entries are certain to come from the same list. The narrowing now runs after the settings have been read instead of before; since it only compares position ids and spot ids, that should not affect the outcome.

The signatures of both internal methods stay untouched. XpsDocumentSigner calls BuildSignatures with a context and a list of files and gets back the same kind of list. GetSignatureDefinitionToSign is private, so replacing it with two narrower methods concerns nothing outside the class. The file's opening comment describes what each build step does, so I reword it to say that both paths share one preparation.

Tests should pin down the behaviour that has to survive. With a part loader whose signatures merge badly, both operations should throw SignatureException with the same text. With the A, B and V example, BuildSignatures should return virtual entries first and keep the entry without a SignId, while signing for position 7 should pass on only V and A, subject to the rights check. A case where a virtual and a file entry compare equal should show that a single entry remains and that it is the virtual one, recognisable by IsAdditional being true.

@@ -1,8 +1,8 @@
 /*
- * Prepares and applies signatures on an XPS document held in a DocumentContext. Each build step
- * copies the original stream into a new signatures stream, writes the downloaded definitions into
- * it, and merges the stored digital signatures. It then registers the stream and throws
- * SignatureException if the merge result is not OK. Display entries come from two sources, which
+ * Prepares and applies signatures on an XPS document held in a DocumentContext. Both build paths
+ * share one preparation step: it copies the original stream into a new signatures stream, writes
+ * the downloaded definitions into it, merges the stored digital signatures, registers the stream
+ * and throws SignatureException if the merge is not OK. Display entries come from two sources, which
  * are combined with Union: entries for the files' spots, read from the signatures stream by the
  * settings, and entries for unsigned additional definitions from the part loader. The
  * position-based path narrows these to signable entries and hands them to XpsSignatureManager,
@@ -45,8 +45,39 @@
             IEnumerable<int> positionIds,
             X509Certificate2 certificate)
         {
-            // Signatures are merged into a copy of the original, and later reads use the
-            // signatures area of the context.
+            PrepareSignaturesStream(context);
+
+            List<INFile> files = document.ActualFileSnapshot.Files.ToList();
+            IList<SignatureDisplayParams> fileDisplayParams = GetFileDisplayParams(files, context);
+
+            // Only spots requested for one of the given positions are kept; the same positions
+            // decide signing rights below.
+            IList<SignatureDisplayParams> requestedDisplayParams = SelectRequestedForPositions(fileDisplayParams, files, positionIds);
+
+            var signatureDefinitions = CombineWithVirtualDisplayParams(requestedDisplayParams, files)
+                .Where(p => _proxy.CanSign(document, p.SignId, positionIds))
+                .ToList();
+            
+            return SignAndSaveToDatabase(signatureDefinitions, document, context, certificate);
+        }
+
+        internal IList<SignatureDisplayParams> BuildSignatures(DocumentContext context, IList<INFile> files)
+        {
+            PrepareSignaturesStream(context);
+
+            // Every entry the settings return is kept, whatever position its spot is requested for.
+            IList<SignatureDisplayParams> fileDisplayParams = GetFileDisplayParams(files, context);
+
+            return CombineWithVirtualDisplayParams(fileDisplayParams, files).ToList();
+        }
+
+        /// <summary>
+        /// Merges the stored definitions and signatures into a copy of the original; later reads
+        /// use the signatures area of the context. Throws SignatureException when the merge result
+        /// is not OK.
+        /// </summary>
+        private void PrepareSignaturesStream(DocumentContext context)
+        {
             var signStream = context.CreateStream(DocumentUsageArea.Signatures);
             context.GetStream(DocumentUsageArea.Original).CopyTo(signStream);
 
@@ -62,53 +93,6 @@
             {
                 throw new SignatureException("This document contains invalid digital signatures. Error: " + mergeResult);
             }
-
-            var signaturesToSign = document.ActualFileSnapshot.Files.SelectMany(f => f.Signatures);
-
-            // Only spots requested for one of the given positions are kept; the same list decides
-            // signing rights below.
-            List<INSignature> signaturesFiltered = signaturesToSign.Where(v => positionIds.Contains(v.PositionId)).ToList();
-
-            List<INFile> files = document.ActualFileSnapshot.Files.ToList();
-            IList<SignatureDisplayParams> signatureDefinitionToSign = GetSignatureDefinitionToSign(files, signaturesFiltered, context);
-
-            IEnumerable<SignatureDisplayParams> virtualSignatureDisplayParams = GetVirtualSignatureDisplayParams(files);
-
-            // Union relies on SignatureDisplayParams equality (certificate, sign date, SignId,
-            // signer name), so a virtual entry and a file entry agreeing on all four appear once,
-            // with virtual entries first.
-            var signatureDefinitions = virtualSignatureDisplayParams
-                .Union(signatureDefinitionToSign)
-                .Where(p => _proxy.CanSign(document, p.SignId, positionIds))
-                .ToList();
-            
-            return SignAndSaveToDatabase(signatureDefinitions, document, context, certificate);
-        }
-
-        internal IList<SignatureDisplayParams> BuildSignatures(DocumentContext context, IList<INFile> files)
-        {
-            var signStream = context.CreateStream(DocumentUsageArea.Signatures);
-            context.GetStream(DocumentUsageArea.Original).CopyTo(signStream);
-
-            var allDigitalSignatures = _xpsPartLoader.DownloadSignatures(out IList<XpsSignatureDefinition> allDefinitions);
-            XpsSignatureHelper.AddDefinitions(allDefinitions, signStream);
-
-            SignResult mergeResult = XpsSignatureHelper.MergeDigitalSignatures(allDigitalSignatures, signStream);
-            signStream.Register();
-
-            if (!XpsSignatureUtils.IsResultOk(mergeResult))
-            {
-                throw new SignatureException("This document contains invalid digital signatures. Error: " + mergeResult);
-            }
-
-            var signaturesToSign = files.SelectMany(f => f.Signatures);
-
-            // Passing false keeps every entry the settings return, whatever spots the files list.
-            IList<SignatureDisplayParams> signatureDefinitionToSign = GetSignatureDefinitionToSign(files, signaturesToSign, context, false);
-
-            IEnumerable<SignatureDisplayParams> virtualSignatureDisplayParams = GetVirtualSignatureDisplayParams(files);
-
-            return virtualSignatureDisplayParams.Union(signatureDefinitionToSign).ToList();
         }
 
         /// <summary>
@@ -131,19 +115,33 @@
         }
 
         /// <summary>
-        /// With filtering, an entry without SignId is compared as Guid.Empty, so it survives only
-        /// if some spot has an empty id.
-        /// </summary>
-        private IList<SignatureDisplayParams> GetSignatureDefinitionToSign(IList<INFile> files, IEnumerable<INSignature> signaturesToSign, DocumentContext context, bool withFilter = true)
-        {
-            var spotIds = signaturesToSign.Select(x => x.Id).ToList();
+        /// Reads the entries for the files' spots from the signatures stream, which has to be
+        /// prepared beforehand.
+        /// </summary>
+        private IList<SignatureDisplayParams> GetFileDisplayParams(IList<INFile> files, DocumentContext context)
+        {
             var signaturesStream = context.GetStream(DocumentUsageArea.Signatures);
 
-            IList<SignatureDisplayParams> signatures = _settings.GetSignatureDisplayParams(files, signaturesStream).ToList();
-            if (withFilter)
-                signatures = signatures.Where(x => spotIds.Contains(x.SignId ?? Guid.Empty)).ToList();
-
-            return signatures;
+            return _settings.GetSignatureDisplayParams(files, signaturesStream).ToList();
+        }
+
+        /// <summary>
+        /// Keeps the entries whose spot is requested for one of the positions. An entry without
+        /// SignId is compared as Guid.Empty, so it survives only if some requested spot has an
+        /// empty id.
+        /// </summary>
+        private static IList<SignatureDisplayParams> SelectRequestedForPositions(
+            IList<SignatureDisplayParams> fileDisplayParams,
+            IList<INFile> files,
+            IEnumerable<int> positionIds)
+        {
+            var spotIds = files
+                .SelectMany(f => f.Signatures)
+                .Where(s => positionIds.Contains(s.PositionId))
+                .Select(s => s.Id)
+                .ToList();
+
+            return fileDisplayParams.Where(x => spotIds.Contains(x.SignId ?? Guid.Empty)).ToList();
         }
 
         /// <summary>
@@ -190,5 +188,17 @@
                 };
             return result;
         }
+
+        /// <summary>
+        /// Union relies on SignatureDisplayParams equality (certificate, sign date, SignId, signer
+        /// name), so a virtual entry and a file entry agreeing on all four appear once, with
+        /// virtual entries first. The result is deferred.
+        /// </summary>
+        private IEnumerable<SignatureDisplayParams> CombineWithVirtualDisplayParams(
+            IList<SignatureDisplayParams> fileDisplayParams,
+            IList<INFile> files)
+        {
+            return GetVirtualSignatureDisplayParams(files).Union(fileDisplayParams);
+        }
     }
 }
